Fixed64 silently produces wrong numbers when a value does not fit its range. A large product or quotient keeps only its low 64 bits, a large long wraps during conversion, and a float or double that is NaN or too big is cast to whatever the machine returns, which undermines the promise of identical battles everywhere. These cases should fail at once with an OverflowException that says which value or which operands did not fit. Everything in range must give exactly the result it gives today, and the type's documentation should state the new behaviour, including that sums and differences still wrap.

The type stores a long count of millionths, so it holds whole values up to 9223372036854 in magnitude. Products and quotients are computed in Int128, which is wide enough for the intermediate result, but the final cast to long in the default unchecked context just drops the upper bits. The care taken in the middle is lost in the last step, and the caller receives a plausible number with no sign that anything went wrong.

A concrete case is 4000000 * 4000000. The raw operands are 4000000000000 each, and the scaled product is 16000000000000000000, which is above long.MaxValue. Today the cast turns it into -2446744073709551616, so the square of a positive number comes out as about -2446744073709.55. Callers compare squared magnitudes against Fixed64.Zero, and a negative square would quietly send such a test the wrong way. With the range check the same expression throws, and the message reads "Fixed64 overflow: 4000000 * 4000000".

Conversion from long has the same gap without any wide arithmetic: value * One is a plain long multiplication. Converting 10000000000000 gives raw -8446744073709551616 today, a negative number from a positive input. I compare the input with long.MaxValue / One and long.MinValue / One before multiplying. Those bounds truncate toward zero, so every whole number that passes multiplies safely, and the first one beyond either end is refused. The explicit long operator can go through AsFixed64, so one check serves both entry points.

The double conversion is the worst of the three for this type. Casting a NaN or an out-of-range double to long has no defined value in an unchecked context, and processors and runtimes have differed on it, which is exactly what a deterministic number must avoid. The comparison needs care: long.MaxValue is not representable as a double and rounds up to 2^63, so testing raw <= long.MaxValue would let 2^63 through. I use a strict upper bound of 9223372036854775808.0 and an inclusive lower bound of long.MinValue, which is exact. Writing the condition as a negated conjunction also catches NaN, because NaN fails both comparisons.

I considered wrapping the casts in checked expressions. That would throw the right exception type, but with a generic text that says nothing about the operands, and in battle code the operands are what someone needs in order to find the bad stat or position. Saturating to the limits is the other option; it would hide the fault and let the fight continue on a false number. A small private helper that takes the wide result, both operands and the operator sign gives a useful message and builds the string only on failure.

Ordinary results do not move, since the formula and its truncation are the same and only the narrowing is guarded. 7463 divided by 1000 still yields raw 7463000, that is 7.463, before and after. Division by zero keeps its own check, its exception type and its text, and that check still runs first. The int overload needs nothing, because even int.MaxValue times One is far inside a long.

I leave sums and differences wrapping like long and say so in the type's summary, so nobody reads the new guarantee as covering them. The behavioural risk lies in code that multiplies sentinel values: Fixed64Vector3 treats a vector of three Fixed64.MinValue components as special, and squaring such a component will now throw where it used to give garbage. That is the better outcome, but whether any path measures a distance from such a vector without testing it first still has to be checked.

Tests should pin the edges. 9223372036854 and its negative convert from long, while the next whole number out on each side throws. double.NaN, both infinities and 1e13 throw, and 0.5 still gives raw 500000. A product and a quotient just past the range throw with both operands in the message, and MaxValue * 1 and MinValue * 1 come back unchanged, so the helper's bounds are proved inclusive.

@@ -11,6 +11,8 @@
     /// Products and quotients are computed in 128 bits and truncated toward zero; division by
     /// zero throws DivideByZeroException as integer division does. An int converts implicitly;
     /// long, float and double only explicitly, and a cast back to an integer truncates toward zero.
+    /// A converted long, float or double, a product or a quotient that does not fit the range
+    /// throws OverflowException naming the values; sums and differences wrap as long does.
     /// </summary>
     public struct Fixed64 : IEquatable<Fixed64>, IComparable<Fixed64>
     {
@@ -52,8 +54,13 @@
             return new Fixed64(value * One, true);
         }
 
+        /// <summary>Throws OverflowException when the value is outside the range of Fixed64.</summary>
         public static Fixed64 AsFixed64(long value)
         {
+            if (value > long.MaxValue / One || value < long.MinValue / One)
+            {
+                throw new OverflowException("Fixed64 cannot hold " + value.ToString(CultureInfo.InvariantCulture));
+            }
             return new Fixed64(value * One, true);
         }
 
@@ -66,13 +73,23 @@
 
         public static explicit operator Fixed64(long value)
         {
-            return new Fixed64(value * One, true);
-        }
-
-        /// <summary>Rounds to the nearest millionth. Meant for constants such as (Fixed64)0.5.</summary>
+            return AsFixed64(value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millionth. Meant for constants such as (Fixed64)0.5.
+        /// NaN and values outside the range throw OverflowException.
+        /// </summary>
         public static explicit operator Fixed64(double value)
         {
-            return new Fixed64((long)Math.Round(value * One, MidpointRounding.AwayFromZero), true);
+            double raw = Math.Round(value * One, MidpointRounding.AwayFromZero);
+            // The upper bound is 2^63, one past long.MaxValue, which a double cannot represent.
+            // NaN fails both comparisons and is refused too.
+            if (!(raw >= long.MinValue && raw < 9223372036854775808.0))
+            {
+                throw new OverflowException("Fixed64 cannot hold " + value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return new Fixed64((long)raw, true);
         }
 
         public static explicit operator Fixed64(float value)
@@ -119,7 +136,7 @@
 
         public static Fixed64 operator *(Fixed64 a, Fixed64 b)
         {
-            return new Fixed64((long)((Int128)a.m_raw * b.m_raw / One), true);
+            return NarrowResult((Int128)a.m_raw * b.m_raw / One, a, "*", b);
         }
 
         public static Fixed64 operator /(Fixed64 a, Fixed64 b)
@@ -128,7 +145,17 @@
             {
                 throw new DivideByZeroException("Fixed64 division by zero");
             }
-            return new Fixed64((long)((Int128)a.m_raw * One / b.m_raw), true);
+            return NarrowResult((Int128)a.m_raw * One / b.m_raw, a, "/", b);
+        }
+
+        /// <summary>Brings the 128-bit raw result of "a op b" back to 64 bits, or throws if it does not fit.</summary>
+        private static Fixed64 NarrowResult(Int128 raw, Fixed64 a, string op, Fixed64 b)
+        {
+            if (raw > long.MaxValue || raw < long.MinValue)
+            {
+                throw new OverflowException("Fixed64 overflow: " + a.ToString() + " " + op + " " + b.ToString());
+            }
+            return new Fixed64((long)raw, true);
         }
 
         public static Fixed64 operator %(Fixed64 a, Fixed64 b)
